The outcome tests cover only one branch of several outcomes. The win is also run with the Fade object removed, but the loss is not, so a loss in a scene without a fade overlay is never checked to reload. The arena case only covers a run that beats the stored high score. Nothing checks that a score which falls short keeps the stored value and leaves out the "New High Score!" line. The arena case also never confirms that the Game Over box actually appeared before the 3000-frame bound ran out. These branches should be covered.

Most of the outcome tests in this class drive one path through an outcome. The win and epilogue tests are the exceptions: each runs its outcome twice. The first run plays with the scene as it is. The second destroys the Fade object before destroying Enemy and still expects level2 after 140 frames. That second run exists because the win code probably reaches for the Fade object's renderer, and a scene without one must not stall.

The loss test is built the same way but stops after one run. It destroys Player and then checks three points. At frame 50 time scale is between 0.01 and 0.6. At frame 110 it is 0 and the fade alpha is partway. By frame 140 Player exists again and time scale is 1. The loss code almost certainly handles the Fade object the same way the win code does. So the gap is real: a loss in a level with no fade overlay could hang at time scale 0 and no test would notice.

The arena test sets the stored high score to 5. It plays until "Game Over" is drawn and then requires that the score beats 5. It checks for "New High Score!" and "High Score: " plus the run's score, and that PlayerPrefs now holds that score. That is the beaten branch only. The other branch is a run that falls short, and it matters at least as much. If the game-over code wrote the run's score into "HighScore" unconditionally, or always drew the new-record line, the current test would still pass.

There is also a quiet weakness in how the arena run ends. The loop holds the left click at (512, 684) while `i < 3000` and "Game Over" has not been drawn. If the bound runs out, the loop just ends. The next check is `Assert.Null(Find("Player"))`. That would probably fail too, but for the wrong reason, and it never says that the box itself was missing. A direct check on "Game Over" right after the loop sharpens the case without loosening anything.

I want one extra run for the loss, one extra check for the win, and a second arena case. The arena loop is exactly what the new case needs as well. Copying the mouse setup, hold, bounded loop and release into a second test would duplicate five lines and the comment that explains them. So I am moving that sequence into a small instance helper, `PlayArenaUntilGameOver`. It keeps the same point, the same button, the same 3000-frame bound and the same exit condition. It then asserts that "Game Over" is among the drawn entries. The file already has a helper of this shape, `Drop`, right under the test that uses it. The new helper will sit the same way, with its doc comment carrying what the inline comment said.

The helper should not be static. `Drop` gets away with being static because it touches no instance members, only types such as `Scenes` and `Object`. The arena sequence calls `Host.Frame()`, and `Host` is probably a member of `EngineTest` that is set up per test. An instance method works in either case.

For the loss, the added run mirrors the win's second run. It loads level1, destroys Fade, destroys Player and runs 140 frames. Then it expects Player to exist again and time scale to be back at 1. I am keeping 140 because the first loss run has already reloaded by 50 + 60 + 30 = 140 frames. If the missing fade neither delays nor hangs the loss, the same count must hold. Today, a loss without Fade that stopped at time scale 0 would pass everything in the file. With the new run, `Assert.NotNull(Find("Player"))` or the time-scale check fails.

For the win, the second run currently checks only the level name. The first run shows that time scale is 1 again by frame 140. So I am adding `Assert.Equal(1, Time.timeScale)` after the second run's level check. I am also updating its comment to say time must be running again. This is a sharpening: the missing-fade run could otherwise reach level2 while leaving the game frozen. Nothing in the win test is loosened.

The new arena case stores a high score of 1000000. No run can reach that within the bound the helper gives it. It loads the arena and plays until Game Over. It checks that Player is gone and that the run's score is below the stored value. The box must still draw "Your Score: " with the score. It must not draw "New High Score!". It must draw "High Score: 1000000", showing the stored record, and PlayerPrefs must still hold 1000000. The stored value comes from the same `PlayerPrefs.SetInt("HighScore", …)` call the existing case uses, so no new API is involved. `Assert.DoesNotContain` with a predicate is part of the xUnit surface the file already relies on through `Assert.Contains`.

Take the two arena cases side by side. With a stored 5 and a run that ends on, say, 12, the first case expects "New High Score!", "High Score: 12", and 12 in PlayerPrefs. With a stored 1000000 and the same 12, the new case expects "Your Score: 12", no new-record line, "High Score: 1000000", and 1000000 left in PlayerPrefs. If the save were unconditional, the stored value would drop to 12 and the new case would fail on the PlayerPrefs check.

The new case also follows the replay. After the 100 frames the first case waits, it clicks "Replay" and runs a frame. It expects the arena to be loaded again with "Score: 0", and the stored high score still at 1000000. A reload that reset the stored value would show up here. So would a replay path that saved the finished run's score on its way out.

One edge I am watching is when the GUI entries are read. The existing case reads `GUI.Drawn` right after the loop stops, on the frame where "Game Over" first appears, and expects the score lines on that same frame. The new case reads at the same moment, so the missing "New High Score!" line is judged against the same drawn set. The helper's own Game Over check also runs before any later frame, so it cannot be confused by a frame that clears the list.

The header comment at the top of the class lists the outcomes the tests cover. After this, it would be incomplete about the Fade-less runs and the unbeaten score. I am adding a sentence there saying the win and loss are also run with the Fade object removed, and the arena once with a stored high score the run cannot beat. The inline comment that described the hold loop goes away with the loop itself. Its content now lives in the helper's summary, so no comment is left describing code that is no longer there.

@@ -4,7 +4,8 @@
  * faded or zoomed, and the win, loss, arena and epilogue outcomes. Each test sets up a scene,
  * moves the player or destroys an object, runs a counted number of frames and asserts on object
  * state, time scale and the loaded level. The frame counts are the timing, so changing a count or
- * an effect's duration moves which phase an assertion sees.
+ * an effect's duration moves which phase an assertion sees. The win and loss outcomes are also run
+ * with the Fade object removed, and the arena once with a stored high score the run cannot beat.
  */
 using UnityEngine;
 using Xunit;
@@ -127,11 +128,13 @@
         Assert.Equal(1, Time.timeScale);
 
         Load("level1");
-        // The second run has no Fade object and must still reach level2 in the same 140 frames.
+        // The second run has no Fade object and must still reach level2 in the same 140 frames,
+        // with time running again.
         Object.Destroy(Find("Fade"));
         Object.Destroy(Find("Enemy"));
         Host.Frames(140);
         Assert.Equal("level2", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -150,6 +153,15 @@
         Host.Frames(30);
         Assert.NotNull(Find("Player"));
         Assert.Equal(1, Time.timeScale);
+
+        Load("level1");
+        // Without a Fade object the loss must still slow, stop and reload within the same 140
+        // frames, leaving time running.
+        Object.Destroy(Find("Fade"));
+        Object.Destroy(Find("Player"));
+        Host.Frames(140);
+        Assert.NotNull(Find("Player"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -160,13 +172,7 @@
         Load("arena");
         Host.Frames(60);
         Assert.Equal("Score: 1", Find("Score").guiText.text);
-        Input.SetMouse(512, 684);
-        Input.Hold("LeftClick");
-        // Holds the click at a fixed screen point until "Game Over" is drawn, with 3000 frames as
-        // the bound.
-        for (int i = 0; i < 3000 && !GUI.Drawn.Exists(e => e.Text == "Game Over"); ++i)
-            Host.Frame();
-        Input.Release("LeftClick");
+        PlayArenaUntilGameOver();
         Assert.Null(Find("Player"));
         int score = Score.Instance.GetScore();
         Assert.True(score > 5);
@@ -184,6 +190,43 @@
         Assert.NotNull(Find("Player"));
     }
 
+    /// <summary>
+    /// Holds the click at a fixed screen point until "Game Over" is drawn, with 3000 frames as the
+    /// bound, then releases it and requires that the box was actually reached.
+    /// </summary>
+    void PlayArenaUntilGameOver()
+    {
+        Input.SetMouse(512, 684);
+        Input.Hold("LeftClick");
+        for (int i = 0; i < 3000 && !GUI.Drawn.Exists(e => e.Text == "Game Over"); ++i)
+            Host.Frame();
+        Input.Release("LeftClick");
+        Assert.Contains(GUI.Drawn, e => e.Text == "Game Over");
+    }
+
+    [Fact]
+    public void InTheArenaAnUnbeatenHighScoreIsKeptAndShownWithoutTheNewHighScoreLine()
+    {
+        // A stored high score this large cannot be reached within the run's 3000 frames.
+        PlayerPrefs.SetInt("HighScore", 1000000);
+        Load("arena");
+        PlayArenaUntilGameOver();
+        Assert.Null(Find("Player"));
+        int score = Score.Instance.GetScore();
+        Assert.True(score < 1000000);
+        Assert.Contains(GUI.Drawn, e => e.Text == "Your Score: " + score);
+        Assert.DoesNotContain(GUI.Drawn, e => e.Text == "New High Score!");
+        Assert.Contains(GUI.Drawn, e => e.Text == "High Score: 1000000");
+        Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
+        Host.Frames(100);
+        Program.ClickLabel("Replay");
+        Host.Frame();
+        // The replay starts a new run from zero and keeps the stored high score.
+        Assert.Equal("arena", Application.loadedLevelName);
+        Assert.Equal("Score: 0", Find("Score").guiText.text);
+        Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
+    }
+
     [Fact]
     public void TheEpilogueStopsThePlayerAndMovesOnAndTheIntroLoadsTheFirstLevelOnceItsNarrationEnds()
     {
